ParseCsv and ReadExcel each carry their own copy of the rules for turning raw cells into a DataTableLite: naming blank headers, making duplicate headers distinct, keying row values by column name and skipping blank rows. The two copies agree today only because they were written to match, and a comment in ReadExcel has to point this out. A later change to one reader could make the same supplier list import differently as CSV and as a workbook. Keep these rules in one place for both readers. Columns, row contents, row order and skipped rows must stay exactly as they are now.

ParseCsv and ReadExcel get their cells in very different ways, but from that point on they do the same job. Each one turns a header into a column name, builds a case-insensitive dictionary per row, and leaves out rows that contain nothing. The header part is nearly identical text in both methods: a blank name becomes "column" plus a number, and a while loop appends "_" as long as t.Columns already contains the name ignoring case. The row part is written differently in each method but has the same meaning.

The difference in form is what makes the duplication awkward. ParseCsv tests a whole record with cells.All(string.IsNullOrWhiteSpace) before it builds the row, while ReadExcel fills the row first and collects an any flag from s.Length > 0. A reader has to work out that these agree, and the comment above if (any) exists only to say so. Nothing is wrong in the results today. The weakness is that the agreement between the readers rests on two pieces of code being changed together.

That agreement matters to callers. EposImport passes table.Columns from TableReader.Read straight to AutoMap, and the designer feeds Columns and Rows back into ToCsv. Neither of them cares which format the file had. If one reader changed how it separates duplicate headers, the same list would map differently depending on how it was saved.

I will add two private helpers, AddColumn and AddRow, which both append to the DataTableLite they are given. AddColumn takes a name that is already cleaned, applies the blank and duplicate rules, and adds it. AddRow takes the cells of one row as text, returns early if all are blank, and otherwise stores them under the column names. Each reader then keeps only what is specific to its format: where the cells come from and how their text is obtained.

Another route would be to have ReadExcel produce a list of string lists, like the records ParseCsv works on, and hand everything to one method that builds the whole table. I decide against that because it would hold every worksheet row in memory a second time before the table exists, and because the headers need different cleaning in the two formats. Methods on DataTableLite itself would also work, but that class is public, and these are reading rules that no outside caller needs to invoke. Private helpers in TableReader leave the public surface alone.

Header cleaning needs some care. ParseCsv calls Trim and then TrimStart('\uFEFF'), whereas ReadExcel only calls Trim. If AddColumn trimmed again, a CSV header made of a byte order mark followed by a space and a name would lose that space, which it keeps today. If it also stripped the mark, workbook headers would get a treatment they do not get now. So cleaning stays with each reader, and AddColumn documents nothing about trimming beyond taking the name as given.

The column number can come from the table. ParseCsv uses i + 1 and ReadExcel uses c - colFirst + 1, and both loops add exactly one column per pass, so each expression equals t.Columns.Count + 1 at that moment. Take the CSV header line "Price,price,". The present lines give Price, then price_, because the comparison ignores case, and then column3 for the empty third cell. Under AddColumn the third call finds two columns already present and also yields column3. A worksheet whose used range starts at column C with the same three headers gives the same names both ways, because neither calculation counts from column A.

For rows, the blank check has to look at the full list of cells and not only at those that have a column. With the CSV header "Price,Size" and the record ",,x", the present code keeps the row, since the third cell is not blank, and stores empty text for both Price and Size. AddRow tests the same full list before building the dictionary, so that slightly odd row survives as it does now. A record shorter than the header still gets empty text for the missing columns, because the i < cells.Count test moves along unchanged.

On the workbook side, ReadExcel will collect s into a list for each row and pass that list to AddRow. Every s is either trimmed formatted text or the digits of a large whole number, so a blank s is always an empty string, and the check for all-blank cells skips exactly the rows where any stays false today. AddRow's Trim has no effect on text that is already trimmed. There is one list entry per column from colFirst to colLast, so positions line up with t.Columns, and the insertion order of the dictionary stays the same.

The overview comment at the top should name the two helpers, since it describes the naming rules. A useful test would pin ParseCsv on the header "Price,price," with a short row, a blank line, and the ",,x" record under a two-column header. A second test should write a small workbook with the same headers, an empty row in the middle and a used range that does not begin in column A, and then compare its Columns and Rows with those of the matching CSV text.

@@ -3,9 +3,10 @@
  * column names plus one case-insensitive name-to-text map per row. It also writes such data back
  * out as CSV. Read picks the reader from the file extension. On the CSV path it detects the
  * encoding, then ParseCsv detects the separator and SplitRecords splits quoted records, while
- * ReadExcel walks the used range cell by cell. Both readers name columns the same way, filling
- * blank headers with "columnN" and appending "_" to case-insensitive duplicates, so every row key
- * is unique. AutoMap then matches those column names to product field keys through Norm.
+ * ReadExcel walks the used range cell by cell. Both readers name columns through AddColumn, which
+ * fills blank headers with "columnN" and appends "_" to case-insensitive duplicates, so every row
+ * key is unique, and store rows through AddRow, which drops blank ones. AutoMap then matches those
+ * column names to product field keys through Norm.
  */
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,27 @@
              : ParseCsv(File.ReadAllText(path, DetectEncoding(path)));
     }
 
+    /// <summary>Append the next column. A blank name becomes "columnN" by
+    /// position, and "_" is added while the name is taken ignoring case:
+    /// "Price", "price" and "" give Price, price_ and column3.</summary>
+    private static void AddColumn(DataTableLite t, string name)
+    {
+        if (name.Length == 0) name = "column" + (t.Columns.Count + 1);
+        while (t.Columns.Contains(name, StringComparer.OrdinalIgnoreCase)) name += "_";
+        t.Columns.Add(name);
+    }
+
+    /// <summary>Append one row keyed by column name, cells trimmed and
+    /// missing ones empty. A row of only blank cells is dropped.</summary>
+    private static void AddRow(DataTableLite t, List<string> cells)
+    {
+        if (cells.All(string.IsNullOrWhiteSpace)) return;
+        var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < t.Columns.Count; i++)
+            row[t.Columns[i]] = i < cells.Count ? cells[i].Trim() : "";
+        t.Rows.Add(row);
+    }
+
     // ===== CSV ============================================================
 
     // UTF-8 file read as Latin-1 turns every "é" into mojibake - and
@@ -72,26 +94,11 @@
         var csvRows = SplitRecords(text, sep);
         if (csvRows.Count == 0) return t;
 
-        var header = csvRows[0];
-        for (int i = 0; i < header.Count; i++)
-        {
-            // Example: headers "Price", "price" and a blank third cell become Price, price_ and
-            // column3, because duplicates are compared ignoring case.
-            string name = header[i].Trim().TrimStart('\uFEFF');
-            if (name.Length == 0) name = "column" + (i + 1);
-            while (t.Columns.Contains(name, StringComparer.OrdinalIgnoreCase)) name += "_";
-            t.Columns.Add(name);
-        }
+        foreach (var cell in csvRows[0])
+            AddColumn(t, cell.Trim().TrimStart('\uFEFF'));
+        // A blank line comes out of SplitRecords as a single empty cell, so AddRow drops it.
         foreach (var cells in csvRows.Skip(1))
-        {
-            // A blank line comes out of SplitRecords as a single empty cell, so this check drops
-            // it.
-            if (cells.All(string.IsNullOrWhiteSpace)) continue;   // blank line
-            var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < t.Columns.Count; i++)
-                row[t.Columns[i]] = i < cells.Count ? cells[i].Trim() : "";
-            t.Rows.Add(row);
-        }
+            AddRow(t, cells);
         return t;
     }
 
@@ -183,16 +190,10 @@
         int colLast = used.LastColumn().ColumnNumber();
 
         for (int c = colFirst; c <= colLast; c++)
-        {
-            string name = ws.Cell(rowFirst, c).GetFormattedString().Trim();
-            if (name.Length == 0) name = "column" + (c - colFirst + 1);
-            while (t.Columns.Contains(name, StringComparer.OrdinalIgnoreCase)) name += "_";
-            t.Columns.Add(name);
-        }
+            AddColumn(t, ws.Cell(rowFirst, c).GetFormattedString().Trim());
         for (int r = rowFirst + 1; r <= rowLast; r++)
         {
-            var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            bool any = false;
+            var cells = new List<string>();
             for (int c = colFirst; c <= colLast; c++)
             {
                 var cell = ws.Cell(r, c);
@@ -207,12 +208,9 @@
                     s = cell.GetDouble().ToString("0", CultureInfo.InvariantCulture);
                 else
                     s = cell.GetFormattedString().Trim();
-                row[t.Columns[c - colFirst]] = s;
-                any |= s.Length > 0;
+                cells.Add(s);
             }
-            // Rows whose every cell is empty are skipped, matching ParseCsv's handling of blank
-            // lines.
-            if (any) t.Rows.Add(row);
+            AddRow(t, cells);
         }
         return t;
     }
